The dive selector only works with the mouse. Once the grid of dives is built, pressing keys does nothing: there is no way to move between the unlocked dives, and no way to start one from the keyboard. The arrow keys should move a visible highlight around the grid, following its six-per-row layout, and should never land on a locked dive. Enter or Space should start the highlighted dive, exactly as clicking it does. While the reset confirmation is open, key presses must not start a dive behind it. Mouse clicks keep working as they do now.

Right now the selector is built entirely in Initialize. It walks LevelDefList, creates a LevelButton per dive, decides whether the button is enabled, sets the score badge and completion state, and drops the button into the Levels grid at a row and column computed from a running counter that wraps at six. The only route into a dive is each button's Clicked event, which ends in LevelButton_Clicked. The control registers no key handler, so the keyboard plays no part once the screen is up.

There are two reasons nothing can be done with keys today. The control never takes focus, so it never receives KeyDown. And nothing remembers the buttons after Initialize: each LevelButton is added to Levels.Children and the local goes out of scope. Whether a button is unlocked is only written through levelButton.Enabled. Nothing in the file ever reads Enabled back, so I will not assume it has a getter.

I plan to keep two parallel lists on the control. One holds the buttons in the order they are placed. The other holds, for each button, whether it is unlocked. I also keep a selected position, which is -1 when nothing can be selected. Since the lists are filled in the same loop that places the buttons, list position n is the button at row n / 6 and column n % 6. That lets Up and Down become plain steps of minus or plus six through the list, and Left and Right steps of one. I do not have to ask the Grid for row and column values.

To fill the unlocked list I have to capture the decision before it disappears into the setter. The unlock block becomes a local bool, unlocked. It is true for indices below ScoringStartIndex. Otherwise it is the comparison of the previous definition's HighScore with HighScoreThreshold, still guarded by Index > 0. The local is then assigned to levelButton.Enabled once. The earlier "Every button starts locked" assignment remains, and the local starts false as well, so a level at Index 0 that falls in the scoring branch stays locked exactly as before. I am not touching the rules themselves. That branch still reads LevelDefList by Index, and the comment about Index matching list position still holds.

The six-per-row count is now needed in two places: the layout loop and the vertical key moves. So I am lifting it into a LevelsPerRow constant on the class. The local levelsPerRow is initialised from it, and the wrap check and its comment stay in place. If someone later changes the row width, the navigation follows automatically and the two cannot drift apart.

Movement is a small loop. It starts at the current position plus the step, keeps going in steps of that size while the position stays inside the list, and stops at the first unlocked entry. If the loop runs off either end without finding one, the selection does not change. I prefer this to clamping or wrapping. Wrapping from the last dive to the first would feel odd in a grid. Clamping onto a locked dive would put the highlight on something Enter must refuse. Skipping locked entries also fits how unlocking works here: dives open in order, so the locked ones sit at the tail of the list.

For the highlight I use only UIElement members, because I do not know the inside of LevelButton: a ScaleTransform of 1.1 around the centre, plus a raised Canvas.ZIndex so the enlarged button draws over its neighbours in the grid. When the selection moves, the old button's transform is set to null and its ZIndex goes back to 0. The mouse-over border handlers act on Border senders and are unrelated, so the two effects do not fight.

Enter and Space call LevelButton_Clicked with the selected button as sender and EventArgs.Empty. That is the same path a mouse click takes, so LoadLevel gets the same LevelIndex and CurrentDive shows the same one-based number. I do not duplicate those two lines, so keyboard and mouse cannot drift apart. Other keys return early without marking the event handled, so anything else on the page that listens for keys still sees them. Only the six keys the selector acts on set Handled.

Focus needs three pieces. IsTabStop must be true, or Focus on a UserControl does nothing. Then Focus is called in the Loaded handler, which until now has been empty, and again in Activate. Activate may run before the control is in the visual tree, in which case Focus simply fails and the Loaded call covers it. Both calls are cheap and harmless if they repeat.

The reset dialog is the edge case that worries me most. If focus stays on the selector while the confirmation is up, Enter could start a dive underneath a question about wiping statistics. So Reset_Click raises a resetPending flag before showing the MessageBox, and the key handler ignores everything while that flag is set. reset_Closed clears the flag and takes focus back as its first step, whichever answer was given. On Yes the screen is replaced by a fresh LevelSelector anyway. That new instance wires its own key handler in the constructor, and because it is built from the same class it picks up focus the same way. CurrentLevelSetIndex is still carried across unchanged.

The starting selection is the first true in the unlocked list, found with IndexOf, and it is set once after the loop. If a set has no unlocked dives, IndexOf returns -1. In that case SelectLevel highlights nothing, and the key handler bails out because the selection is negative, so Enter can never reach into the list with a bad position.

Take an example set of nine dives where dives 0 to 4 are unlocked. Today, arrow keys and Enter do nothing in any state. With the new behaviour the highlight starts on position 0. Right three times moves it to 3. Down tries position 9, which is not below the count of 9, so the highlight stays on 3. From 4, Right tries positions 5 through 8, finds them all locked, reaches 9 and stops, leaving the highlight on 4. Enter there calls LevelButton_Clicked for LevelIndex 4, which loads that dive and sets CurrentDive to "5", the same as a click on that button. In a set of fourteen dives with 0 to 8 unlocked, Down from 2 lands on 8. Down again tries 14, which is out of range, so it stays on 8.

A test should pin down several things. The initial selection should be the first unlocked dive, and nothing should be selected when every dive is locked. Left at position 0 and Up in the first row should leave the selection alone. Horizontal and vertical moves should never stop on a locked entry. Enter should produce the same LoadLevel index and CurrentDive text as a mouse click on the same button. Keys should be ignored between Reset_Click and reset_Closed. Apart from the highlight transform and ZIndex, the grid positions, enabled states, score badges and total score text should come out exactly as they do now.

@@ -23,15 +23,31 @@
         /// into LevelManager.
         /// </summary>
         public int CurrentLevelSetIndex { get; set; }
+        // Buttons fill six to a row; the arrow keys use the same count to move between rows.
+        private const int LevelsPerRow = 6;
+        // Scale applied to the level chosen with the keyboard.
+        private const double SelectedScale = 1.1;
+
+        // One entry per level button in grid order, with whether that level is unlocked.
+        private readonly List<LevelButton> levelButtons = new List<LevelButton>();
+        private readonly List<bool> unlockedLevels = new List<bool>();
+        // Position in levelButtons of the keyboard selection, or -1 when no level is unlocked.
+        private int selectedIndex = -1;
+        // True while the reset confirmation is open, so keys do not start a dive behind it.
+        private bool resetPending;
+
         public LevelSelector()
         {
             InitializeComponent();
+            // The control must be able to take focus to receive key presses.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(LevelSelector_KeyDown);
             Loaded += new RoutedEventHandler(LevelSelector_Loaded);
         }
 
         void LevelSelector_Loaded(object sender, RoutedEventArgs e)
         {
-
+            Focus();
         }
 
         public bool Closing
@@ -62,8 +78,8 @@
             Reset.Visibility = levelSet.ScoringEnabled ? Visibility.Visible : Visibility.Collapsed;
             int rowCount = 0;
             int colCount = 0;
-            // Buttons fill six to a row, so the seventh level goes to row 1, column 0.
-            int levelsPerRow = 6;
+            // Buttons fill LevelsPerRow to a row, so the seventh level goes to row 1, column 0.
+            int levelsPerRow = LevelsPerRow;
             foreach (LevelDef levelDef in levelSet.LevelDefList)
             {
                 // The wrap happens before placing the button, so the column stays between 0 and 5.
@@ -85,17 +101,19 @@
 
                 // Levels before ScoringStartIndex are always open. From there on, a level opens
                 // only when the previous level's high score reaches HighScoreThreshold.
+                bool unlocked = false;
                 if (levelDef.Index < levelSet.ScoringStartIndex)
                 {
-                    levelButton.Enabled = true;
+                    unlocked = true;
                 }
                 else
                 {
                     // This looks up LevelDefList by levelDef.Index, so each Index must equal its
                     // position in the list. The guard keeps index 0 from reading position -1.
                     if (levelDef.Index > 0)
-                        levelButton.Enabled = levelSet.LevelDefList[levelDef.Index - 1].HighScore >= LevelManager.Instance.HighScoreThreshold;
-                }
+                        unlocked = levelSet.LevelDefList[levelDef.Index - 1].HighScore >= LevelManager.Instance.HighScoreThreshold;
+                }
+                levelButton.Enabled = unlocked;
 
                 if (levelSet.ScoringEnabled)
                 {
@@ -127,8 +145,13 @@
                 levelButton.SetValue(Grid.RowProperty, rowCount);
                 levelButton.SetValue(Grid.ColumnProperty, colCount);
                 Levels.Children.Add(levelButton);
+                levelButtons.Add(levelButton);
+                unlockedLevels.Add(unlocked);
                 colCount++;
             }
+
+            // The keyboard selection starts on the first unlocked level.
+            SelectLevel(unlockedLevels.IndexOf(true));
             // The "0" format rounds to a whole number, so 412.6 shows as "413".
             txtTotalScore.Text = string.Format("Total Score: {0}", levelSet.GetTotalScore().ToString("0"));
         }
@@ -138,6 +161,8 @@
             // The waves loop started here is stopped in Dispose.
             Game.Instance.SoundPlayer.PlayLoop((int)SoundType.Waves, .2f);
             Page.Instance.MainMenu.Visibility = Visibility.Visible;
+            // Take focus so the arrow keys and Enter reach the selector right away.
+            Focus();
         }
         public void Deactivate()
         {
@@ -175,8 +200,79 @@
             Page.Instance.CurrentDive = (levelIndex + 1).ToString();
         }
 
+        void LevelSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave keys alone while the reset dialog is up or when nothing can be chosen.
+            if (resetPending || selectedIndex < 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-LevelsPerRow);
+                    break;
+                case Key.Down:
+                    MoveSelection(LevelsPerRow);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Same path as a mouse click on the selected button.
+                    LevelButton_Clicked(levelButtons[selectedIndex], EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps from the current selection by the given amount until it reaches an unlocked level.
+        /// Locked levels are skipped, and the selection stays put when no unlocked level lies that way.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            for (int index = selectedIndex + step; index >= 0 && index < levelButtons.Count; index += step)
+            {
+                if (unlockedLevels[index])
+                {
+                    SelectLevel(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button at the given position and clears the highlight from the previous one.
+        /// A negative index leaves nothing selected.
+        /// </summary>
+        private void SelectLevel(int index)
+        {
+            if (selectedIndex >= 0)
+            {
+                levelButtons[selectedIndex].RenderTransform = null;
+                levelButtons[selectedIndex].SetValue(Canvas.ZIndexProperty, 0);
+            }
+
+            selectedIndex = index;
+            if (selectedIndex < 0)
+                return;
+
+            LevelButton levelButton = levelButtons[selectedIndex];
+            levelButton.RenderTransformOrigin = new Point(0.5, 0.5);
+            levelButton.RenderTransform = new ScaleTransform { ScaleX = SelectedScale, ScaleY = SelectedScale };
+            // Draw the enlarged button over its neighbours in the grid.
+            levelButton.SetValue(Canvas.ZIndexProperty, 1);
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            resetPending = true;
             MessageBox messageBox = new MessageBox();
             messageBox.Closed += new EventHandler(reset_Closed);
             // The buttons read "No" then "Yes", and reset_Closed acts only on Yes.
@@ -186,6 +282,9 @@
         void reset_Closed(object sender, EventArgs e)
         {
             MessageBox messageBox = sender as MessageBox;
+            // The dialog is gone, so keys may reach the selector again.
+            resetPending = false;
+            Focus();
             if (messageBox.DialogResult == MessageBox.YesNoDialogResult.Yes)
             {
 
